When a polling pass fails, the status bar shows the exception text and keeps it after later passes succeed, so an operator cannot tell a brief glitch from a dead module. The window should show how many passes have failed in a row and since when, and say so once polling works again. A single failure should read as it does today, and unrelated status messages should not be overwritten by the recovery notice.

In RunMonitor, a pass calls doCtrl.UpdateDO and then wdt.UpdateWDT inside one try block. If either throws, the catch writes "RunMonitor Exception " plus the exception message into the status bar. The success path writes nothing at all, and that is the cause of the problem: one lost reply leaves its text standing over any number of good passes. A module that has been silent for an hour produces the same text, because each failure overwrites the last with an equally bare message.

The cure needs a little memory between passes: how many have failed in a row, when the run of failures began, and which text the failure last put in the status bar. I considered simply blanking the status bar after every good pass, but that would wipe messages that have nothing to do with polling. The plug-in class forwards its own texts to this window through OnUpdateMessage, and those need to survive. It would also hide from the operator that an outage ever happened. So the success path acts only when a run of failures has just ended, and it replaces the text only if the status bar still holds exactly what the failure wrote.

Take an exception message of "Timeout" at 10:15:02, 10:15:03 and 10:15:04, followed by a good pass at 10:15:05. Today the bar reads "RunMonitor Exception Timeout" from the first failure onward and still does after the good pass. With the change the first failure reads the same, the third reads "RunMonitor Exception (3 in a row since 10:15:02) Timeout", and the good pass turns it into "Polling recovered at 10:15:05, failed passes: 3, first at 10:15:02". I put the count ahead of the exception message because a long message could otherwise push it past the edge of the bar.

A few cases need care. The count covers the whole pass, so an output failure followed by a watchdog failure is one run of two, with the latest message shown. The reset to 0 has to happen even when another message has taken over the bar; otherwise the next glitch would be counted as part of an old outage. The recovery check belongs after UpdateWDT, since a pass where only the outputs were read is not a good one. The exception message should be joined by concatenation and never used as a format string, because it may contain braces. The oneLoopTime assignment after the catch stays as it is.

A test should pin down four things: a lone failure gives today's exact text, a second consecutive failure shows 2 and the time of the first, a good pass after failures gives the recovery text, and a message set between the last failure and the good pass is left alone. It should also check that a failure after a recovery starts again with the plain text, and that good passes with no failure before them never touch the status bar.

@@ -71,6 +71,19 @@
         /// return value.
         /// </summary>
         private double startLoopTime;
+        /// <summary>
+        /// Polling passes in a row that ended in an exception; a complete pass sets it back to 0.
+        /// </summary>
+        private int failedPasses = 0;
+        /// <summary>
+        /// When the current run of failed passes began; meaningful only while failedPasses is
+        /// above 0.
+        /// </summary>
+        private DateTime firstFailureTime;
+        /// <summary>
+        /// The text the last failed pass wrote to the status bar.
+        /// </summary>
+        private string failureText = "";
 
         private DOCtrl doCtrl;
         private WDTCtrl wdt;
@@ -176,10 +189,28 @@
                 {
                     doCtrl.UpdateDO();
                     wdt.UpdateWDT();
+                    if (failedPasses > 0)
+                    {
+                        // A message that something else wrote since the failure is left in place.
+                        if (statusBar.Text == failureText)
+                        {
+                            statusBar.Text = string.Format(
+                                "Polling recovered at {0:HH:mm:ss}, failed passes: {1}, first at {2:HH:mm:ss}",
+                                DateTime.Now, failedPasses, firstFailureTime);
+                        }
+                        failedPasses = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    statusBar.Text = "RunMonitor Exception " + ex.Message;
+                    failedPasses++;
+                    if (failedPasses == 1)
+                        firstFailureTime = DateTime.Now;
+                    // The count stands before the message so that a long message cannot hide it.
+                    failureText = "RunMonitor Exception "
+                        + (failedPasses > 1 ? string.Format("({0} in a row since {1:HH:mm:ss}) ", failedPasses, firstFailureTime) : "")
+                        + ex.Message;
+                    statusBar.Text = failureText;
                 }
                 gIO.oneLoopTime = gIO.GetTicks() - startLoopTime;
             }
